When a backed-up config is merged into a fresh install, a remove entry that only the backup has is lost unless an add for the same key is carried over with it. A setting the user had deliberately switched off can then come back after an upgrade. Such removals should be reapplied and logged, but never for a key the installed file already mentions.

The loop over what is left of the backup is driven entirely by its AddSetting entries. A RemoveSetting is only looked up as a companion to an add with the same key, and the comment above the lookup admits that a remove with no such add is never written. A remove in appSettings cancels a value inherited from a parent configuration, so it is a customization in its own right. Dropping it silently undoes a choice the user made, and the log does not mention it either.

Take a backup holding only a remove for Proxy, and an installed file that never mentions Proxy. Today the loop finds no AddSetting, nothing is appended, and no line is logged for that key. With a second pass over the RemoveSetting entries, the installed file gains a remove element for Proxy at the end of appSettings, and "remove: Proxy" goes into the same list that already collects the entries reapplied from the previous version.

The second pass cannot simply write every remove still in the list. The existing loop does not take a remove out of the list when it writes one ahead of its add, so a backup with remove and add for Cache, both absent from the install, would get a second remove after the add and lose the value. The same danger exists when the installed file has its own add for the key and only the backup's remove is left over. I therefore check the document itself rather than the list: if any child of appSettings already has the key, the remove is skipped. That one test covers pairs just appended, entries that shipped with the install, and a remove repeated in the backup, since the first copy is found when the second is considered.

The existing lookup compares keys exactly, but the runtime treats appSettings keys without regard to case. A remove for "cache" placed after an add for "Cache" would cancel it, so the presence check uses an ordinal comparison that ignores case. This makes the new pass more cautious than the pairing logic, which I leave alone. Keeping the remove-only pass after the adds also means existing pairs keep their order, remove before add.

Both passes need to build the same remove element, so that belongs in one small helper instead of a second copy of the attribute handling. The comment saying unmatched removes are never written has to change with the behaviour. Tests should pin down the lone Proxy remove being written and logged once, the Cache pair still ending as a single remove followed by its add, an installed add for a key surviving a backup that only removes it, and keys differing only in case being treated as present.

@@ -258,19 +258,13 @@
 					{
 						// For each leftover backup add, a leftover remove with the same key is
 						// written first, so the remove element precedes its add. Leftover removes
-						// with no leftover add are never written.
+						// with no leftover add are handled after this loop.
 						RemoveSetting removeSetting = appSettings.FirstOrDefault(x => x is RemoveSetting && x.Key == addSetting.Key) as RemoveSetting;
 						if (removeSetting != null)
 						{
 							// Remove parameter (because it canceled back by previous version configuration
-							XmlElement xmlRemoveNode = xmlDocument.CreateElement("remove");
-							XmlAttribute xmlRemoveKeyAttribute = xmlDocument.CreateAttribute("key");
-							xmlRemoveKeyAttribute.Value = removeSetting.Key;
-							xmlRemoveNode.Attributes.Append(xmlRemoveKeyAttribute);
 							newApplicationSettingsForBackupVersion.Add($"\tremove: {removeSetting.Key}");
-							// New elements go at the end of appSettings, after every existing
-							// entry.
-							xmlNodeList[0].AppendChild(xmlRemoveNode);
+							AppendRemoveNode(xmlNodeList[0], removeSetting.Key);
 						}
 
 						// Add setting found in previous version configuration
@@ -286,6 +280,20 @@
 						xmlNodeList[0].AppendChild(xmlAddNode);
 					}
 
+					// Reapply removes found only in the previous version configuration. A key that
+					// is already present is skipped, because a remove placed after its add would
+					// cancel it. Case is ignored, as it is when the settings are read.
+					foreach (RemoveSetting removeSetting in appSettings.Where(x => x is RemoveSetting).Cast<RemoveSetting>())
+					{
+						bool isKeyPresent = xmlNodeList[0].ChildNodes.Cast<XmlNode>()
+							.Any(x => string.Equals(x.Attributes?["key"]?.Value, removeSetting.Key, StringComparison.OrdinalIgnoreCase));
+						if (!isKeyPresent)
+						{
+							newApplicationSettingsForBackupVersion.Add($"\tremove: {removeSetting.Key}");
+							AppendRemoveNode(xmlNodeList[0], removeSetting.Key);
+						}
+					}
+
 					// Groups are logged in a fixed order, each under its heading with one
 					// tab-indented line per key. Empty groups are left out.
 					StringBuilder message = new StringBuilder();
@@ -329,6 +337,16 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds a remove element for the key at the end of appSettings, after every existing entry.
+		/// </summary>
+		private static void AppendRemoveNode(XmlNode appSettingsNode, string key)
+		{
+			XmlElement xmlRemoveNode = appSettingsNode.OwnerDocument.CreateElement("remove");
+			xmlRemoveNode.SetAttribute("key", key);
+			appSettingsNode.AppendChild(xmlRemoveNode);
+		}
 
 		/// <summary>
 		/// Same single-appSettings rule as the other helpers. Exceptions go to standard error, and
